When a combined card is built, any of the ICC identification, identification, chip identification and specific conditions sections that the Gen2 half lacks are silently filled with the Gen1 values. Afterwards nothing says which Gen2 sections were really read from Gen2 data and which were borrowed, so borrowed values can be presented as a genuine Gen2 reading. Callers should be able to ask a combined card which of these four sections came from Gen1. A section missing from both generations must not count as borrowed. The section values themselves and the existing getters must stay as they are.

The constructor that takes both cards parses each one and then runs four conditional assignments. Each has the same shape: if the Gen2 property is null, take the Gen1 property, otherwise keep the Gen2 one. That gives both halves a usable identity, which is what the comment above those assignments promises. The trouble is that the null that triggered the fallback is overwritten in the same statement, so the only evidence that Gen2 had no section of its own disappears as soon as it is acted on.

For someone reading the result, that matters. A Gen2 half that carries its own identification and one that has been handed the Gen1 object look alike through the property. The specific conditions section sharpens the point, because it is not an identity value at all; it is card content, and a consumer who treats it as Gen2 content is drawing a conclusion the Gen2 reading never supported.

A caller could try to work it out by checking whether the two halves hold the same object. I don't want to lean on that. Two nulls also compare as the same, so a section absent from both cards would look borrowed, and the check would only work while the fallback happens to hand over the same instance rather than a copy. The constructor is the one place that knows the answer for certain, so it should be the place that writes it down.

The record is a set of yes or no answers for four fixed sections, so a flags enum suits it better than a list of names. Callers can test one section without comparing strings, and the empty case has an obvious value, None. I nest it in the class as ESharedSections, matching the way the generation enum is already reached through CardBase, and name its members after the card properties they describe. The Flags attribute lives in the System namespace, so I bring in that using explicitly.

I considered exposing the record as a public property, which would be the shortest route. But this class carries XML serialisation attributes and is serialised as a whole by the JSON method, so a new public member could well turn up in output that somebody stores or parses. The existing _imgFlags field already shows the pattern to follow: it is private precisely so that the serialiser does not write it, and it is reachable only through a method. I do the same with _sharedSections and GetSharedSections. I expect the JSON serialiser to skip private fields as well, since _imgFlags relies on the same thing, but that is worth confirming.

In the constructor each conditional assignment becomes an if that fires when the Gen2 section is null and the Gen1 section is not. Inside, the Gen1 value is assigned and the matching bit is set. Putting the copy and the record in one block means they cannot drift apart, which they could if I computed the bits in a separate pass before or after the assignments. I keep the four blocks written out rather than adding a helper, because the properties differ in type and a generic helper taking delegates would be harder to read than the repetition.

Take a card whose Gen2 half parses with its own ICC and chip sections but with null Identification and null SpecificConditions, while Gen1 has all four. Under the present lines the two null properties end up holding the Gen1 objects, the other two keep their Gen2 values, and no trace of the difference remains. Under the new lines the four properties hold exactly the same objects as before, and GetSharedSections returns Identification combined with SpecificConditions, which is 2 plus 8, so 10.

Now suppose SpecificConditions is null in both halves and Gen2 has the other three. Today the assignment writes null over null. With the extra condition on the Gen1 side the block is skipped, the property is still null, and the result is None. That is the right answer, since nothing was borrowed. Without that condition the bit would be set and a caller would be told that Gen1 supplied a section it does not have.

The record describes what happened at construction and nothing later. G2Card has a public setter, so a caller can replace the whole card afterwards, and the bits will not follow. Likewise, instances made with the parameterless constructor, as in XML deserialisation, or with the constructor taking only image flags never run the fallback, so they report None even if the cards they later receive were filled from Gen1 before being saved. I state both limits in the method's documentation, because None on such an instance means that no copy was recorded, not that every section is native.

Nothing changes for existing consumers. The code that amalgamates the two halves works on place, vehicle, event and fault records through G1Card and G2Card, none of which the fallback touches. No public member is renamed, and no signature changes.

Some comments need attention too. The file header says the constructor copies identification sections, which already undersells it, since specific conditions are copied as well, so I correct that while mentioning the record. The comment above the fallback gains a sentence on why a section missing from both cards is left unmarked. The summary over the identity getters remains accurate, so I leave it and put the new method just ahead of it.

A test should pin down each section on its own: null in Gen2 and present in Gen1 gives that one bit and the Gen1 object in the Gen2 property. It should also cover a Gen2 half with all four sections, which gives None and keeps its own objects, a section null on both sides, which stays null and unmarked, and several borrowed at once, to show that the bits accumulate. One last check should serialise a card with borrowed sections and confirm that the record does not appear in the output.

@@ -2,9 +2,12 @@
  * Builds a card image that holds both a Gen1 and a Gen2 reading of the same card. Read walks every
  * tagged card file in the stream, routes each to the Gen1 or Gen2 card by its appendix and
  * attaches signature files to the data they sign. The constructor then parses each generation with
- * Common.ReadData and copies identification sections from Gen1 to Gen2 where Gen2 lacks them. The
- * getters and GetXML expose the result, with the getters reading from the Gen1 card.
+ * Common.ReadData, copies the identification and specific conditions sections from Gen1 to Gen2
+ * where Gen2 lacks them, and records which sections it copied. The getters and GetXML expose the
+ * result, with the identity getters reading from the Gen1 card and GetSharedSections telling which
+ * Gen2 sections came from Gen1.
  */
+using System;
 using System.Xml.Serialization;
 using VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Gen1;
 using VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Gen2;
@@ -15,10 +18,30 @@
     public class CombinedCard : IImage
     {
         /// <summary>
+        /// The sections that the constructor can copy from the Gen1 card to the Gen2 card. The
+        /// values combine, one bit per section.
+        /// </summary>
+        [Flags]
+        public enum ESharedSections
+        {
+            None = 0,
+            CardICCIdentification = 1,
+            Identification = 2,
+            CardChipIdentification = 4,
+            SpecificConditions = 8
+        }
+
+        /// <summary>
         /// Private, so the XML serialiser does not write it; it is reachable only through
         /// GetImageFlags.
         /// </summary>
         private ImageFlags _imgFlags;
+
+        /// <summary>
+        /// The Gen2 sections that were filled from Gen1. Private for the same reason as the image
+        /// flags; it is reachable only through GetSharedSections.
+        /// </summary>
+        private ESharedSections _sharedSections = ESharedSections.None;
 
         //  For XML Serialisation
         [XmlElement(typeof(Gen1.DriverCard))]
@@ -54,11 +77,32 @@
             G2Card.ImageFlags.Generation = EGen.gen2;
 
             // Gen2 fields left null by parsing fall back to the Gen1 values, so both halves report
-            // the same identity; existing Gen2 values are kept.
-            G2Card.CardICCIdentification = G2Card.CardICCIdentification == null ? G1Card.CardICCIdentification : G2Card.CardICCIdentification;
-            G2Card.Identification = G2Card.Identification == null ? G1Card.Identification : G2Card.Identification;
-            G2Card.CardChipIdentification = G2Card.CardChipIdentification == null ? G1Card.CardChipIdentification : G2Card.CardChipIdentification;
-            G2Card.SpecificConditions = G2Card.SpecificConditions == null ? G1Card.SpecificConditions : G2Card.SpecificConditions;
+            // the same identity; existing Gen2 values are kept. Each copied section is recorded. A
+            // section that is missing from both cards stays null and is not recorded, since Gen1
+            // had nothing to give.
+            if (G2Card.CardICCIdentification == null && G1Card.CardICCIdentification != null)
+            {
+                G2Card.CardICCIdentification = G1Card.CardICCIdentification;
+                _sharedSections |= ESharedSections.CardICCIdentification;
+            }
+
+            if (G2Card.Identification == null && G1Card.Identification != null)
+            {
+                G2Card.Identification = G1Card.Identification;
+                _sharedSections |= ESharedSections.Identification;
+            }
+
+            if (G2Card.CardChipIdentification == null && G1Card.CardChipIdentification != null)
+            {
+                G2Card.CardChipIdentification = G1Card.CardChipIdentification;
+                _sharedSections |= ESharedSections.CardChipIdentification;
+            }
+
+            if (G2Card.SpecificConditions == null && G1Card.SpecificConditions != null)
+            {
+                G2Card.SpecificConditions = G1Card.SpecificConditions;
+                _sharedSections |= ESharedSections.SpecificConditions;
+            }
         }
 
         public static CombinedCard Read(ImageFlags imgFlags, PackedAlignedReader r)
@@ -188,6 +232,17 @@
         }
 
         /// <summary>
+        /// Tells which sections of the Gen2 card were copied from the Gen1 card because Gen2 had
+        /// none of its own. The answer is fixed when the two cards are combined: it does not follow
+        /// later changes to G2Card, and it is None for an instance that was deserialised or built
+        /// without cards.
+        /// </summary>
+        public ESharedSections GetSharedSections()
+        {
+            return _sharedSections;
+        }
+
+        /// <summary>
         /// The identity getters read the Gen1 card. After construction, Gen2 shares the ICC,
         /// identification and chip values wherever it had none of its own.
         /// </summary>
